Filling the knight skill list for a rarity re-sorts that rarity's skills every time, even when they already stand in ascending skill type order. Avoid that repeated work so that showing a list costs less, and keep the order of the rows exactly as it is today.

Once GetSkillsByRare succeeds, the present code calls skills.Sort unconditionally and then walks the result to add rows. The sort goes through a comparison delegate that reads gdsData.skillType on both items for each call, and it does this whether or not the list needs any reordering. Sort works in place, so if the controller hands back the same list each time, which is probably so but still has to be checked, every fill after the first sorts a list that is already sorted. A fresh list built from an ordered table would waste the work in the same way.

I want a single forward pass over neighbouring items to decide whether the sort is needed. It is a plain loop with no delegate, and it stops at the first pair out of order. Remembering which rarities are already sorted would be cheaper still, but that goes stale as soon as the controller rebuilds a list, while looking at the list itself is always right. The saving is modest, since the rows themselves still have to be built.

With types 3, 5, 7 the present lines run the full sort and end with 3, 5, 7; the new ones compare 3 with 5 and 5 with 7, then go straight to the rows. With 7, 3, 5 the check stops at the first pair, and the same sort as now gives 3, 5, 7. The cost in that case is one extra comparison, and for any unordered list it is at most one pass.

The existing comparison never returns zero, so where equal types would land is up to Sort. I therefore count a list as ordered only when it is strictly ascending, and a list with equal neighbours still goes through the sort as before. Empty and single-item lists have no pairs and count as ordered. A test should pin down the row order for ordered, unordered, single-item and empty lists, and confirm that the skip on fteType still applies in each case where it matters.

@@ -245,10 +245,13 @@
 			TryAddFteItem (rareLev, out fteType);
 			List<KnightSkillData> skills;
 			if (this.KnightSkillController.GetSkillsByRare (rareLev, out skills)) {
-				skills.Sort ((KnightSkillData item1, KnightSkillData item2) => {
-					// Sorts by ascending skillType; for example, types 7, 3, 5 become 3, 5, 7.
-					return item1.gdsData.skillType < item2.gdsData.skillType ? -1 : 1;
-				});
+				// This runs on every fill, so a list that is already in order is not sorted again.
+				if (!this.IsOrderedBySkillType (skills)) {
+					skills.Sort ((KnightSkillData item1, KnightSkillData item2) => {
+						// Sorts by ascending skillType; for example, types 7, 3, 5 become 3, 5, 7.
+						return item1.gdsData.skillType < item2.gdsData.skillType ? -1 : 1;
+					});
+				}
 				foreach (var skill in skills) {
 					if (skill.gdsData.skillType == fteType) {
 						continue;
@@ -262,6 +265,17 @@
 
 			this.totalPointLab.text = this.KnightSkillController.GetTotalPoint().ToString();
 			} 
+
+		private bool IsOrderedBySkillType(List<KnightSkillData> skills)
+		{
+			// Only strictly ascending types count as ordered; equal neighbours still get sorted.
+			for (int i = 1; i < skills.Count; i++) {
+				if (skills [i - 1].gdsData.skillType >= skills [i].gdsData.skillType) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public void RefreshCurListData()
 		{
